The cave fade always moves fog and ambient light at a constant rate, so entering or leaving a cave starts and stops abruptly and cannot be shaped per trigger. Designers want to give each fade zone an easing curve, such as ease-in-out, editable in the inspector or assignable from code. With no curve set, the fade must stay linear.

The fade also never quite finishes today. It stops on the last frame before its end, often short of the end values, so the fog can settle at, say, 90% of the way. A finished fade should land exactly on its end values.

Today Fade keeps a progress value t in the shared field and passes it straight to Blend, which lerps each of the four settings with that same t. The weight given to the end values therefore grows exactly in step with time, at timeMultiplier per second. There is nowhere to say that the fade should start gently or settle gently. That matters here because fog distance and ambient light are very noticeable: a linear ramp that begins at full speed the instant the player crosses the trigger reads as a pop rather than a transition.

The natural hook is the gap between progress and weight. Blend already takes a float, and both loops compute the same Blend(start,end,t) call. So I want one small step that turns progress into a weight and feeds that to Blend. I leave t itself as linear progress.

This keeps the property the class comment describes, that the shared t lets a reversal continue from the current blend without jumping. If I shaped t itself, stepping it non-linearly, the two directions would have to agree on the inverse of the shape. Mapping only at the point of use means both directions read the same curve at the same t. A reversal at any moment keeps the same weight on the next frame.

For the shape I use a public AnimationCurve field, fadeCurve. Unity already edits and serialises that type in the inspector, and code can assign one directly, for example with AnimationCurve.EaseInOut. A bool "smooth" switch or a fixed smoothstep would be simpler, but it would give designers one alternative and nothing else. The curve covers linear, ease-in, ease-out and anything hand-drawn at the same cost.

The field's initialiser is AnimationCurve.Linear(0, 0, 1, 1). For that curve Evaluate(t) returns t for t in 0..1, so existing scenes keep the same weights. That includes the cave set up in code, which creates the component with AddComponent and sets only triggerLayer and end.

Two defensive cases need handling in the mapping step, which I call Weight. A curve can be set to null from code, and a curve can exist with no keys, which evaluates to 0 everywhere and would freeze the fade at the start values. In both cases Weight falls back to returning the progress unchanged, which is the linear behaviour.

The curve's result also goes through Mathf.Clamp01. A curve with overshoot keys could otherwise ask for a weight such as 1.1. Color.Lerp and Mathf.Lerp clamp anyway, so this makes no practical difference to the settings. Still, I would rather the method state its contract than rely on that. The doc comments say that weights outside 0..1 are clamped, so a curve cannot push fog past the start or end values.

The second weakness is at the end of each loop. In the forward direction, the loop applies Blend at the current t, then adds the step, then checks t < 1.0f. When the step carries t to 1 or beyond, the loop exits without applying anything more. The last value written is therefore the blend from the previous frame.

Take time = 1 and a slow frame rate with deltaTime 0.3. The applied progress values are 0, 0.3, 0.6 and 0.9. Then t becomes 1.2 and the loop stops. For the cave, whose end fogEnd is 30, suppose the scene's own fogEnd is 300. The last fogEnd written is Lerp(300, 30, 0.9) = 57, and it stays at 57 for as long as the player is inside. Ambient likewise stops 90% of the way to its end colour of 0.2 grey. The reverse direction has the mirror-image problem and never quite restores the scene's own values.

With an easing curve this gets worse. An ease-in-out curve is flat near 1, but the curve's endpoint is still the one value designers expect to see. So when each loop ends I set t to exactly 1.0f or 0.0f, and the shared trailing code applies Blend at Weight(t) once more. Clamping t also fixes a quieter issue. Today t can be left at 1.2. A later exit then spends its first few frames walking back from 1.2 to 1 while the clamped lerp shows no change, which delays the fade-out slightly. After the change, a reversal from a completed fade always starts from exactly 1 or 0.

The final application also covers the case where a fade starts already finished, for example two enter events without an exit. The while condition is false, no frame is applied, and today nothing is written at all. With the change it writes the end values once, which is harmless and idempotent. A fade interrupted by StopAllCoroutines never reaches the clamp or the final application. Its t stays wherever the last step left it, which can be just past 1 or below 0, as it does today, so the next fade continues from there.

For a worked example of the curve itself, with the same start fogEnd of 300 and end of 30: at progress 0.25 the current code writes Lerp(300, 30, 0.25) = 232.5. So does the new code with the default linear curve, since Evaluate(0.25) is 0.25. With fadeCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1) the weight is 3·0.25² − 2·0.25³ = 0.15625, so fogEnd becomes about 257.8. That is the slower start designers are after.

Besides the field, Weight and the two loop endings, I update the header comment and the Fade summary so they describe the curve and the exact landing on the end values, since the old summary says the fade simply stops when t passes 1 or drops to 0. Blend, SetRenderSettings and the trigger handlers stay as they are. A test should pin down three things. The default curve reproduces the linear weights. A completed fade leaves RenderSettings exactly at the end values even with a large deltaTime, and exactly at the captured start values after the reverse fade. A reversal halfway through an ease-in-out fade produces no jump in the written fogEnd between consecutive frames.

@@ -5,6 +5,13 @@
  * manager's EnterCave or ExitCave. The shared field t keeps blend progress between the two
  * directions. A reversal halfway through therefore continues from the current blend instead of
  * jumping.
+ *
+ * The blend follows fadeCurve, which maps progress t (0 to 1) to a blend weight. The default is a
+ * straight line, which fades linearly; an ease-in-out curve gives a softer start and finish. Both
+ * directions read the same curve at the same t, so a reversal still continues without a jump.
+ * Weights outside 0 to 1 are clamped, so a curve cannot push the settings past the start or end
+ * values. When a fade completes, t is set exactly to 1 or 0 and that blend is applied, so the
+ * settings land on the end values instead of stopping on the frame before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +31,12 @@
 	RenderAttribs start;
 	public RenderAttribs end;
 	public float time = 1.0f;
+	/// <summary>
+	/// Maps blend progress (0 at the start values, 1 at the end values) to the weight used for
+	/// the blend. It is read in both directions, so fading back out retraces the same curve.
+	/// A null curve or one with no keys falls back to a straight line.
+	/// </summary>
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	/// <summary>
 	/// Fraction of the blend covered per second. For example, a time of 2 gives 0.5.
 	/// </summary>
@@ -67,8 +80,10 @@
 	}
 	
 	/// <summary>
-	/// Each frame applies the blend at the current t, then moves t by deltaTime times
-	/// timeMultiplier, until t passes 1 or drops to 0.
+	/// Each frame applies the blend at the current t, shaped by fadeCurve, then moves t by
+	/// deltaTime times timeMultiplier, until t passes 1 or drops to 0. t is then set exactly to
+	/// that end and the blend there is applied once more, so the fade finishes on the curve's end
+	/// value rather than on the last frame before it.
 	/// </summary>
 	IEnumerator Fade(int dir)
 	{
@@ -78,23 +93,41 @@
 		{
 			while (t < 1.0f)
 			{
-				RenderAttribs newAttribs = Blend (start,end,t);
+				RenderAttribs newAttribs = Blend (start,end,Weight(t));
 				SetRenderSettings(newAttribs);
 				t += Time.deltaTime * timeMultiplier;
 				yield return 0;
 			}
+			// The last step usually carries t past 1; settle it there so a later reversal starts
+			// from the end values rather than from beyond them.
+			t = 1.0f;
 		}
 		else
 		{
 			while (t > 0.0f)
 			{
-				RenderAttribs newAttribs = Blend (start,end,t);
+				RenderAttribs newAttribs = Blend (start,end,Weight(t));
 				SetRenderSettings(newAttribs);
 				t -= Time.deltaTime * timeMultiplier;
 				yield return 0;
 			}
+			t = 0.0f;
 		}
+		// The loops exit without applying the frame that reached the end, so apply it here.
+		SetRenderSettings(Blend (start,end,Weight(t)));
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Turns blend progress into a blend weight through fadeCurve. For example, with the default
+	/// straight line a progress of 0.25 gives 0.25, while an ease-in-out curve gives about 0.16.
+	/// Without a usable curve the progress is returned unchanged.
+	/// </summary>
+	float Weight(float progress)
+	{
+		if (fadeCurve == null || fadeCurve.length == 0)
+			return progress;
+		return Mathf.Clamp01(fadeCurve.Evaluate(progress));
 	}
 
 	RenderAttribs Blend(RenderAttribs start, RenderAttribs end, float t)
